When a grid cell carries several line operations, the delete command lists each one separately and removes only the one that is picked. Clearing three rows therefore takes three trips through the menu, past entries that all read the same. Users should be able to clear all rows, or all columns, of the current cell in one step whenever there is more than one on that axis. The command should report success if anything was removed. The single entries must keep their texts, order and behaviour, and a cell with only one operation per axis should look as it does today.

CreateValueListInternal walks the line operations of the current grid cell and adds one value for each. The value takes its id from the operation's hash code, its label from the axis, and its Tag from the operation itself. ExecuteCommandInternal looks up the value at Index, casts the Tag back to ITableDesignOperation and hands that single operation to RemoveOperation. One pick therefore removes exactly one operation, and nothing in the list stands for more than that.

The label depends only on the axis, so two row operations on the same cell both read "Delete Row" (or its localized text). The user cannot tell them apart. Someone who wants the cell clean has to open the menu again and again and pick any of the identical entries until none is left. The missing piece is an entry that covers the whole axis.

I considered numbering the entries instead, as "Delete Row 1", "Delete Row 2" and so on. That makes the texts distinct, but the number would only reflect the position in GetLineOperations, which tells a user little about which row on the sheet is meant. It would also alter texts that exist today, and clearing a cell would still take one run per operation. A closing entry per axis answers the actual need and leaves the existing labels alone.

The list of values and the Tag already give me the mechanism. A value can carry any object as its Tag, so the new entry carries a List of the operations for its axis. ExecuteCommandInternal tests for that list first and falls through to the existing cast when the Tag is a single operation. I prefer this to rereading GetLineOperations at execution time, because the entry then removes what was on the cell when the menu was built, which is also how the single entries work.

Grouping has to follow the same rule as the labels. Only TdAxis.ROWS gets the row text and every other axis gets the column text, so I gather the operations in those same two branches. An operation labelled "Delete Column" always belongs to the column group, and the two can never disagree. The gathering reads lValue.Tag with the same cast that the execution code uses.

The extra entry appears only when its group holds at least two operations. With one, it would do the same as the entry next to it and only lengthen the menu. A cell with one row and one column operation has two values today and still has two afterwards, since neither group reaches two. An empty cell still gives no values, because both lists stay empty.

Position matters because the chosen entry is found through Index. Suppose the operations are row, row, column, row. Today the values are "Delete Row", "Delete Row", "Delete Column", "Delete Row" at positions 0 to 3, and picking 0 removes just the first row operation. With the new lines those four keep their ids, texts, Tags and positions, and "Delete All Rows" follows at position 4 with a list of three operations. No column entry is added, because there is only one column operation. Inserting the new entry at the front would have shifted every existing index, so it goes after the loop, rows before columns.

The ids of the new entries are the fixed strings "DeleteAllRows" and "DeleteAllColumns". The others use a hash code written as a number, so the two kinds cannot collide. The labels come from CoLanguageOptions in the same way as the existing pair, with English fallbacks, so the entries are usable before translations for the two new keys are in place. Those translations still have to be supplied wherever the language texts are kept.

When a delete-all entry runs, I resolve the grid cell once and call RemoveOperation on it for each operation in listed order. Resolving it again after each removal risks landing on a different cell if the grid shifts underneath. Whether a cell reference stays fully usable after its first removal depends on the grid model, and that still has to be checked against a real workbook. The loop runs over the command's own list, so a change to the cell's operations during a removal does not disturb the iteration.

The result needs a decision, since there are now several answers from RemoveOperation and one bool to return. For answers of true, false, true I return true: the cell has changed, and the caller probably uses the result to decide whether follow-up work is due. Returning false there would hide a real change. A refusal does not stop the loop, so the remaining operations still get their chance, and only a run in which nothing is removed returns false. The single path still returns exactly what RemoveOperation reports.

The rest of the program is barely touched. The session registers the command by constructing it with mainCommandProcessor, and that keeps working because no public member changes. The header says OnCommandChanged copies the Enabled state onto every value, so the new entries should follow the command without extra work. Any other code that reads the Tag of these values and expects a single operation would get a list for the new entries. I think that is unlikely, but it is worth a search. The header and the comment on the result both describe one operation per value, so they need to be brought in line.

Tests should pin the value list for the row, row, column, row case, including order, texts and the three-item Tag, and confirm that one operation per axis yields no extra entry. On execution, they should check that the delete-all entry passes each gathered operation to RemoveOperation exactly once and leaves the other axis alone. They should also check that mixed answers give true and that all refusals give false. A last case should pick a single entry while a delete-all entry is present and see only that one operation go.

@@ -1,13 +1,16 @@
 /*
  * Offers one menu value per line operation found on the current grid cell and removes the chosen
  * one when executed. CreateValueListInternal labels each operation as a row or column deletion by
- * its axis and stores the operation itself in the value's Tag. ExecuteCommandInternal reads that
- * Tag back through Index and passes it to the grid cell's RemoveOperation. OnCommandChanged copies
+ * its axis and stores the operation itself in the value's Tag. An axis with more than one
+ * operation also gets a closing value whose Tag is the list of all its operations.
+ * ExecuteCommandInternal reads the Tag back through Index and passes the operation, or each one in
+ * the list, to the grid cell's RemoveOperation. OnCommandChanged copies
  * the command's Enabled state onto every value so the entries follow the command.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.pioneer.excel.commands.tabledesign
 {
@@ -20,6 +23,8 @@
         /// </summary>
         private static string deleteRowText = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteRow", "Delete Row");
         private static string deleteColumnText = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteColumn", "Delete Column");
+        private static string deleteAllRowsText = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteAllRows", "Delete All Rows");
+        private static string deleteAllColumnsText = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteAllColumns", "Delete All Columns");
 
 
         protected override void Init()
@@ -48,6 +53,10 @@
 
         protected override void CreateValueListInternal(CoCommandContext iCommandContext)
         {
+            // Gathered by the same rule as the labels, for the delete-all values after the loop.
+            List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation> lRowOperations = new List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>();
+            List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation> lColumnOperations = new List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>();
+
             // The value id is the operation's hash code as a string, and the Tag keeps the
             // operation for ExecuteCommandInternal.
             foreach (dramevel.ip.bi.pioneer.core.models.grid.cell.CrGridCell2.SLineOperation lLineOperation in GetGridCell(iCommandContext).GetLineOperations())
@@ -56,11 +65,33 @@
 
                 // Any axis other than ROWS, COLUMNS included, gets the column label.
                 if (lLineOperation.mAxis == bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS)
+                {
                     lValue = new CoCommandValue(lLineOperation.mTableDesignOperation.GetHashCode().ToString(), deleteRowText, lLineOperation.mTableDesignOperation, true);
+                    lRowOperations.Add(lValue.Tag as bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation);
+                }
                 else
+                {
                     lValue = new CoCommandValue(lLineOperation.mTableDesignOperation.GetHashCode().ToString(), deleteColumnText, lLineOperation.mTableDesignOperation, true);
+                    lColumnOperations.Add(lValue.Tag as bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation);
+                }
                 Values.Add(lValue);
             }
+
+            // These come last so that the single entries keep their positions.
+            AddDeleteAllValue("DeleteAllRows", deleteAllRowsText, lRowOperations);
+            AddDeleteAllValue("DeleteAllColumns", deleteAllColumnsText, lColumnOperations);
+        }
+
+        /// <summary>
+        /// Adds one value that stands for all given operations of an axis. A single operation is
+        /// already covered by its own value, so nothing is added for fewer than two.
+        /// </summary>
+        private void AddDeleteAllValue(string iId, string iText, List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation> iOperations)
+        {
+            if (iOperations.Count < 2)
+                return;
+
+            Values.Add(new CoCommandValue(iId, iText, iOperations, true));
         }
 
         protected override void OnCommandChanged(CoCommandChangedEventArgs iE)
@@ -91,15 +122,38 @@
 
         protected override bool ExecuteCommandInternal()
         {
-            // Index is the position of the entry the user picked. The result is whatever
-            // RemoveOperation reports, or false when that entry is null.
+            // Index is the position of the entry the user picked. For a single operation the result
+            // is whatever RemoveOperation reports, for a delete-all entry it is true if at least
+            // one operation was removed. It is false when the entry is null.
             CoCommandValue lCurrentValue = Values[Index];
             if (lCurrentValue != null)
             {
+                List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation> lOperations = lCurrentValue.Tag as List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>;
+                if (lOperations != null)
+                    return RemoveOperations(lOperations);
+
                 bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation lOp = lCurrentValue.Tag as bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation;
                 return GetGridCell(CommandContext).RemoveOperation(lOp);
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes all given operations from the current grid cell. An operation that cannot be
+        /// removed does not stop the others; the result is true if at least one was removed.
+        /// </summary>
+        private bool RemoveOperations(List<bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation> iOperations)
+        {
+            // The cell is resolved once, so every removal goes to the same cell even if the grid
+            // shifts in between.
+            var lGridCell = GetGridCell(CommandContext);
+            bool lRemoved = false;
+            foreach (bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation lOp in iOperations)
+            {
+                if (lGridCell.RemoveOperation(lOp))
+                    lRemoved = true;
+            }
+            return lRemoved;
+        }
     }
 }
